Every export input is stored and read back under a text key, and that text is typed out separately in the getter and the setter of each property. A slip in either copy still compiles, and the value written can then no longer be read through the property. Nothing in the class shows the full set of keys in one place either.

Rework the export inputs so that each key's text is stated once and its property's read and write cannot drift apart. Property names, types and the key texts themselves must stay exactly as they are, so callers notice nothing.

The class is a thin, typed face over a bag of values. Each of its thirteen properties calls GetValue and SetValue on the base class with a string literal, and that literal is the property's own name. So thirteen keys are written out twenty-six times, and the pairing between a getter and its setter rests on two pieces of text being typed alike.

The comment inside the FileName property already admits the hazard: the key string is the only link between a read and a write, and a mismatch makes a stored value invisible to the getter. It asks the next person to be careful. I would rather have the structure do that work, because the compiler has no opinion on the contents of a string literal and will accept any spelling.

The keys all match today, so there is no wrong result to correct. What is weak is how easily one could appear. A new input is most likely made by copying a neighbouring property and changing the name in several spots. If one literal is missed, the new property shares a key with the old one in one direction only, and nothing complains until an export comes out with a strange value.

My plan is a private nested static class, ExportKeys, holding one string constant per property, with both accessors of a property naming the same constant. The constants keep the present texts character for character. That matters because I cannot rule out that some code reaches the bag by key instead of through the properties; whether any does still has to be checked, but with identical texts the answer makes no difference to this work.

Take an example. A caller sets FileName to "orders.xls". Under the present lines that becomes SetValue<string>("FileName", "orders.xls"), and the later read is GetValue<string>("FileName"). Under the new lines the calls pass ExportKeys.FileName, a constant whose value is "FileName", so the base class receives the same type argument, the same key and the same value. The same holds for a PageSize of 50: it goes in as an int under "PageSize" and is asked for as an int under "PageSize", before and after.

The difference shows when someone slips. Suppose the PageSize setter were written with "PageSise". As the class stands, that compiles; 50 is stored under the wrong key, and the getter asks for a key nobody wrote, probably getting a default back. With the constant, the matching slip is ExportKeys.PageSise, which names nothing and stops the build. A slip inside the constant's own text would still compile, but both accessors would then share it, so the property would keep working with itself.

The obvious alternative is nameof in each accessor. It needs no list of constants, but it depends on a newer language version, and I would have to confirm the project builds with one. It also ties the key to the property's identifier, so an automated rename would silently change the key text. With constants, renaming a property and changing its key are two separate decisions. It would also leave two mentions per property that could still name different properties, and both would compile.

Another route is a pair of helper methods that work out the calling member's name. That hides the key entirely, again leans on newer framework support, and puts a second layer between these properties and the base class for little gain. Plain constants are folded in at compile time, so the calls that run are the ones that run now, and the accessors keep the one-line shape they already have.

I keep the constants private. Nothing about this need calls for outside code to know the keys, and making them public would turn them into something other files could start to rely on. I also choose ExportKeys over the shorter Keys, because a base class built around keyed values could well have a member called Keys, and hiding it would at best earn a compiler warning. Inside the nested class, a constant called PackageType does no harm, since no type of that name is used there.

Constants do not guard against everything. An accessor could still name the wrong constant, for example ModuleID where ProgramID is meant; both are ints, so that would compile. It is easier to spot than a literal, because the accessor sits under its property name and the list shows each key once, but it remains possible. Two constants given the same text would also collide, and having them side by side makes that easy to see.

The callers I know of go through the properties: the export page assigns FileName, PageSize, ModuleID, a ProgramID of 0 and others, and the business layer reads FileName, Filters, Password and PackageType back. None of those signatures moves. Two comments have to follow the code, though. The opening one should say where the keys live and that the object has no instance fields, since constants are now declared in it. The warning in the FileName property belongs beside the keys, reworded to explain why their texts should stay put when a property is renamed.

A test should pin down two things. First, a round trip for every property: give all thirteen distinct values on one object, then read them all back, which catches a shared key or a crossed constant that setting one property at a time would miss. Second, if GetValue can be reached from a small derived class, which I still have to check, each value should also be readable by its literal text, such as "UIObjectTypeName", so that an accidental change to a key fails there.

@@ -1,7 +1,8 @@
 /*
  * Carries the inputs of an export as a property bag: each property reads and writes through the
- * base class's GetValue and SetValue under a string key equal to its own name, so the class holds
- * no fields of its own. The values describe the output file, an optional password, a data type
+ * base class's GetValue and SetValue under a string key equal to its own name. Each key is
+ * declared once, in ExportKeys, and the class holds no instance fields of its own.
+ * The values describe the output file, an optional password, a data type
  * name, a filter, sort columns, a page size and the package, module and program the export belongs
  * to.
  */
@@ -14,19 +15,38 @@
 {
     public class IDOfExport : NECOInputData
     {
+        /// <summary>
+        /// The key is the only link between a read and a write, so the getter and setter of a
+        /// property must use the same constant, and no two constants may share a text. Keep the
+        /// texts as they are even if a property is renamed.
+        /// </summary>
+        private static class ExportKeys
+        {
+            public const string FileName = "FileName";
+            public const string Description = "Description";
+            public const string EncryptWithPass = "EncryptWithPass";
+            public const string Password = "Password";
+            public const string DMTypeName = "DMTypeName";
+            public const string Filters = "Filters";
+            public const string ID = "ID";
+            public const string Orders = "Orders";
+            public const string PageSize = "PageSize";
+            public const string PackageType = "PackageType";
+            public const string UIObjectTypeName = "UIObjectTypeName";
+            public const string ModuleID = "ModuleID";
+            public const string ProgramID = "ProgramID";
+        }
+
         public string FileName
         {
-            // The key string is the only link between a read and a write, so getter and setter
-            // must use the same text; a mismatch would make a stored value invisible to the
-            // getter.
-            get { return base.GetValue<string>("FileName"); }
-            set { base.SetValue<string>("FileName", value); }
+            get { return base.GetValue<string>(ExportKeys.FileName); }
+            set { base.SetValue<string>(ExportKeys.FileName, value); }
         }
 
         public string Description
         {
-            get { return base.GetValue<string>("Description"); }
-            set { base.SetValue<string>("Description", value); }
+            get { return base.GetValue<string>(ExportKeys.Description); }
+            set { base.SetValue<string>(ExportKeys.Description, value); }
         }
 
         /// <summary>
@@ -35,38 +55,38 @@
         /// </summary>
         public bool EncryptWithPass
         {
-            get { return base.GetValue<bool>("EncryptWithPass"); }
-            set { base.SetValue<bool>("EncryptWithPass", value); }
+            get { return base.GetValue<bool>(ExportKeys.EncryptWithPass); }
+            set { base.SetValue<bool>(ExportKeys.EncryptWithPass, value); }
         }
 
         public string Password
         {
-            get { return base.GetValue<string>("Password"); }
-            set { base.SetValue<string>("Password", value); }
+            get { return base.GetValue<string>(ExportKeys.Password); }
+            set { base.SetValue<string>(ExportKeys.Password, value); }
         }
 
         public string DMTypeName
         {
-            get { return base.GetValue<string>("DMTypeName"); }
-            set { base.SetValue<string>("DMTypeName", value); }
+            get { return base.GetValue<string>(ExportKeys.DMTypeName); }
+            set { base.SetValue<string>(ExportKeys.DMTypeName, value); }
         }
 
         public SQLFilter Filters
         {
-            get { return base.GetValue<SQLFilter>("Filters"); }
-            set { base.SetValue<SQLFilter>("Filters", value); }
+            get { return base.GetValue<SQLFilter>(ExportKeys.Filters); }
+            set { base.SetValue<SQLFilter>(ExportKeys.Filters, value); }
         }
 
         public string ID
         {
-            get { return base.GetValue<string>("ID"); }
-            set { base.SetValue<string>("ID", value); }
+            get { return base.GetValue<string>(ExportKeys.ID); }
+            set { base.SetValue<string>(ExportKeys.ID, value); }
         }
 
         public SQLColumnSort[] Orders
         {
-            get { return base.GetValue<SQLColumnSort[]>("Orders"); }
-            set { base.SetValue<SQLColumnSort[]>("Orders", value); }
+            get { return base.GetValue<SQLColumnSort[]>(ExportKeys.Orders); }
+            set { base.SetValue<SQLColumnSort[]>(ExportKeys.Orders, value); }
         }
 
         /// <summary>
@@ -75,31 +95,31 @@
         /// </summary>
         public int PageSize
         {
-            get { return base.GetValue<int>("PageSize"); }
-            set { base.SetValue<int>("PageSize", value); }
+            get { return base.GetValue<int>(ExportKeys.PageSize); }
+            set { base.SetValue<int>(ExportKeys.PageSize, value); }
         }
 
 
         public PackageType PackageType
         {
-            get { return base.GetValue<PackageType>("PackageType"); }
-            set { base.SetValue<PackageType>("PackageType", value); }
+            get { return base.GetValue<PackageType>(ExportKeys.PackageType); }
+            set { base.SetValue<PackageType>(ExportKeys.PackageType, value); }
         }
 
         public string UIObjectTypeName
         {
-            get { return base.GetValue<string>("UIObjectTypeName"); }
-            set { base.SetValue<string>("UIObjectTypeName", value); }
+            get { return base.GetValue<string>(ExportKeys.UIObjectTypeName); }
+            set { base.SetValue<string>(ExportKeys.UIObjectTypeName, value); }
         }
         public int ModuleID
         {
-            get { return base.GetValue<int>("ModuleID"); }
-            set { base.SetValue<int>("ModuleID", value); }
+            get { return base.GetValue<int>(ExportKeys.ModuleID); }
+            set { base.SetValue<int>(ExportKeys.ModuleID, value); }
         }
         public int ProgramID
         {
-            get { return base.GetValue<int>("ProgramID"); }
-            set { base.SetValue<int>("ProgramID", value); }
+            get { return base.GetValue<int>(ExportKeys.ProgramID); }
+            set { base.SetValue<int>(ExportKeys.ProgramID, value); }
         }
     }
 }
